The scan gun's line ending can be stored only as raw control characters, so someone who types \r\n as text gets literal backslashes and letters. Code reading the gun needs the real terminator, with an empty value meaning line feed. The setup screen must keep getting the stored text.

The new line item defaults to "\n", which in C# is a single line feed, and GetNewLineChar hands back item.Value untouched. That works while the default stands. A person changing it in a text field will most likely type a backslash and a letter, because a carriage return is hard to enter there. The getter then returns those visible characters, which never match what a scanner sends at the end of a line.

Translating inside GetNewLineChar is the obvious route, but SetupPopupViewModel fills its NewLineChar from that getter. It would then receive invisible control characters in place of the text the user typed, and might save them back. So I leave that getter alone and add GetLineTerminator beside it, which starts from the same stored text and returns the characters to use on the wire. Nothing about the key or the saved value changes. Code that reads the port has to call the new getter to benefit; that is a separate step.

With the four typed characters \r\n stored, GetNewLineChar returns a string of length 4 today and still does, while GetLineTerminator returns carriage return plus line feed, length 2. With the untouched default, both return one line feed, since there is no backslash to replace. An empty value comes back empty from the present getter; the new one gives a line feed, because SerialPort.NewLine rejects an empty string. I put that default in one constant, shared with the item definition, so the two cannot drift apart.

I use two plain replacements rather than Regex.Unescape, which throws on malformed escapes and interprets many more sequences than a line ending needs. Other text, such as a lone semicolon, passes through unchanged. There is no way to ask for a literal backslash followed by n, which I accept for a terminator. Tests should pin the typed \r, \n and \r\n forms, real control characters, the empty value, and GetNewLineChar still returning the stored text.

@@ -28,6 +28,9 @@
         public const string Key_Parity = "SF61_Key_Parity-KT20170314";
         public const String Key_DataBits = "SF61_Key_DataBits-KT20170314";
         public const String Key_NewLineChar = "SF61_Key_NewLineChar-KT20170320";
+
+        // Default of the new line item, also used when the stored value is empty.
+        private const string DefaultNewLine = "\n";
 
         /// <summary>
         /// Initialize runs before the provider is assigned, so the items are defined without
@@ -85,8 +88,22 @@
             AddItem(Key_StopBits, "Stop Bits", ModuleName, false, StopBits.One, null, SettingsImplementationLevel.Facility,
                 typeof(StopBits), null, false, true);
 
-            AddItem(Key_NewLineChar, "New Line Char", ModuleName, false, "\n", null, SettingsImplementationLevel.Facility,
+            AddItem(Key_NewLineChar, "New Line Char", ModuleName, false, DefaultNewLine, null, SettingsImplementationLevel.Facility,
                 typeof(String), null, false, false);
+        }
+
+        /// <summary>
+        /// The line ending to use on the port: a typed \r or \n becomes the character it stands for,
+        /// and an empty value gives the default. GetNewLineChar returns the text as stored.
+        /// </summary>
+        public string GetLineTerminator()
+        {
+            string value = GetNewLineChar();
+            if (String.IsNullOrEmpty(value))
+            {
+                return DefaultNewLine;
+            }
+            return value.Replace("\\r", "\r").Replace("\\n", "\n");
         }
 
         public string GetNewLineChar()
